The converter is lopsided. It can produce HTML but cannot take HTML in, and it can take plain text in but cannot hand plain text back. Anyone holding an HTML fragment who needs RTF, or an RTF document who needs only its words, has to go elsewhere, although the wrapped control handles all three forms. Callers should be able to load HTML with PutHtml and read unformatted text with GetText, under the same rules as the existing calls: a load replaces the previous document, and a null or empty HTML string leaves it alone. Existing calls must behave as they do today.

The header comment describes the gap directly: the class loads plain text or RTF and reads the document back as RTF or HTML. Three forms are involved, but only RTF works in both directions. HTML goes out and never in, while plain text goes in and never out. Nothing in the design calls for this, because the control is the same for every form and each operation is simply an action handed to m_caller.

The way in for RTF is PutRTF_TXControlPart. It resets the contents, puts the selection at position 0 and calls Selection.Load with the string and StringStreamType.RichTextFormat. Only that last argument ties the sequence to RTF. The file already uses StringStreamType.HTMLFormat for saving, so an HTML load is the same three steps with a different format value.

I could copy those three steps into a second action, but the comment in the middle of them explains why the order matters: the selection sits at the start of an emptied document, so what is loaded becomes the whole content. Two copies of that rule could drift apart, and a missing reset in one of them would mix the old document with the new one. I therefore move the sequence into LoadDocument_TXControlPart, which takes the string and the format, and both load actions call it. For RTF the calls on the control and their order are exactly the present ones.

Another option is a single public load method that takes a StringStreamType. I decide against it because it would put a type of the wrapped library into the signatures callers use, while the present methods are named after the form they handle and exchange only strings. PutHtml and GetText fit that pattern, and a caller needs no knowledge of the control's enumeration.

Threading is the constraint I have to respect. Every operation on the control goes through m_caller, as the header says, so PutHtml must not touch the document itself. It hands PutHtml_TXControlPart to ExecuteAction with the string as its parameter. The shared loader uses the control directly, which is correct only because it is reached from inside such an action. It carries the same _TXControlPart suffix as the other methods that run there, and its comment states the condition.

For the guards, PutHtml follows PutRTF. The comment on m_control already says that PutRTF checks the field for null before handing work to the caller, and PutHtml makes the same check. A null or empty HTML string also returns early and leaves the document as it is. Clearing the document on an empty string would be defensible on its own, but two sibling loaders that treat an empty string differently would be a trap. The summary on PutHtml spells the rule out.

Reading plain text is simpler than the other two reads. GetHtml hands its action to m_caller and then casts ReturnValue to a string, and GetText does the same with an action that returns m_control.Text. I use the Text property and not a Save call because the control offers the unformatted text there already. The cast and the timing assumption are the ones the header describes for the getters: the action has finished and stored its result by the time ReturnValue is read.

Take the HTML string "<p>Hello <b>world</b></p>". Under the present lines the only formatted load passes RichTextFormat, so this string has no proper way in. Given to PutText it would probably become literal characters, with the tags showing up as text in the output. Under the new lines PutHtml passes it to Selection.Load with HTMLFormat, so the tags are read as markup. GetRTF should then give a document with "world" in bold, and GetText should contain "Hello world" with no angle brackets from the tags.

In the other direction, take the RTF string "{\rtf1 Hello}". Today, after PutRTF, a caller can ask for RTF or HTML and would have to strip the formatting itself to get the bare word. With GetText the same document yields text containing "Hello" and no control words. The load still resets, sets the selection start to 0 and loads as RichTextFormat, only now through the shared method.

One detail deserves a plain statement and not a silent fix: line breaks. The Text property uses whatever breaks the control uses, and a document may end with one that the input did not have. I do not normalise them, since the right choice depends on where the text goes next and any guess here would hide what the control returned. The summary on GetText says that a PutText followed by GetText may differ from the input in its line breaks, so nobody relies on an exact round trip.

The existing public methods keep their names, parameters and results. Callers I know of load RTF, read it back as HTML and as RTF, and then load plain text on the same converter and read HTML again. None of that passes through anything that changes meaning. The second load in that sequence also shows that one instance is reused for several documents, which is why PutHtml has to replace the document and not append to it.

Several comments become incomplete once the class does more. The header lists the supported forms and the expected order of calls, so both sentences need the new names. The Russian summary speaks only of converting RTF to HTML, and I keep that line and add a sentence on the other forms. The comment on m_control names PutRTF as the one method that checks for null, and it now has to name PutHtml as well.

A test should pin four things. Loading HTML with a bold word and reading it as text must contain the words and none of the tags. Loading RTF and then HTML on one converter must leave no trace of the first document. Calling PutHtml with null and with an empty string after a successful load must leave the earlier text readable. A PutText of a single word followed by GetText must contain that word. I would check with Contains and not equality, because of the line break question above.

@@ -1,10 +1,11 @@
 /*
- * Wraps a TX Text Control ServerTextControl that loads plain text or RTF and reads the document
- * back as RTF or HTML. Every operation on the control, including its creation in the constructor
- * and its disposal, is passed to m_caller as a CallerAction instead of being called directly. The
- * getters read m_caller.ReturnValue right after ExecuteAction, so they depend on the caller having
- * finished the action and stored its result by then. The expected order is construct, then PutText
- * or PutRTF, then GetRTF or GetHtml, then Dispose.
+ * Wraps a TX Text Control ServerTextControl that loads plain text, RTF or HTML and reads the
+ * document back in any of the same three forms. Every operation on the control, including its
+ * creation in the constructor and its disposal, is passed to m_caller as a CallerAction instead of
+ * being called directly. The getters read m_caller.ReturnValue right after ExecuteAction, so they
+ * depend on the caller having finished the action and stored its result by then. The expected
+ * order is construct, then PutText, PutRTF or PutHtml, then GetText, GetRTF or GetHtml, then
+ * Dispose.
  */
 using System;
 using Common;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// Этот класс используется для конвертации RTF текста в HTML.
+    /// Кроме того, он загружает HTML и обычный текст и возвращает документ в виде RTF
+    /// или обычного текста.
     /// Используется компонент TXTextControl.ServerTextControl компании Text Control GnbH.
     /// </summary>
     public class CTXControlRtfConverter : IDisposable
     {
         /// <summary>
-        /// Created inside the caller action started by the constructor; PutRTF checks it for null
-        /// before handing work to the caller.
+        /// Created inside the caller action started by the constructor; PutRTF and PutHtml check it
+        /// for null before handing work to the caller.
         /// </summary>
         private ServerTextControl m_control;
 
@@ -78,11 +81,46 @@
 
         private object PutRTF_TXControlPart(object strRTF)
         {
+            LoadDocument_TXControlPart((string)strRTF, TXTextControl.StringStreamType.RichTextFormat);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the whole document with the given string, read in the given format. It uses the
+        /// control directly, so it must only be called from inside a caller action.
+        /// </summary>
+        private void LoadDocument_TXControlPart(string strDocument, TXTextControl.StringStreamType streamType)
+        {
             m_control.ResetContents();
             // The selection is placed at the start of the emptied document, so Load inserts the
-            // RTF as the whole content.
+            // string as the whole content.
             m_control.Selection.Start = 0;
-            m_control.Selection.Load((string)strRTF, TXTextControl.StringStreamType.RichTextFormat);
+            m_control.Selection.Load(strDocument, streamType);
+        }
+
+        /// <summary>
+        /// Loads HTML in place of the current document. Like PutRTF, it does nothing when the
+        /// control was never created or the string is null or empty, and leaves the current
+        /// contents as they are.
+        /// </summary>
+        public void PutHtml(string strHtml)
+        {
+            if (m_control == null)
+            {
+                return ;
+            }
+            if (String.IsNullOrEmpty(strHtml))
+            {
+                return ;
+            }
+
+            m_caller.ExecuteAction(new CSingleThreadAsynchronousCaller.CallerAction(PutHtml_TXControlPart), strHtml);
+        }
+
+        private object PutHtml_TXControlPart(object strHtml)
+        {
+            LoadDocument_TXControlPart((string)strHtml, TXTextControl.StringStreamType.HTMLFormat);
 
 
             return null;
@@ -100,6 +138,23 @@
             m_control.Save(out strResult, TXTextControl.StringStreamType.RichTextFormat);
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Returns the document as plain text without formatting, exactly as the control's Text
+        /// property gives it. Line breaks are the control's own and are not converted here, so
+        /// PutText followed by GetText may differ from the input in its line breaks.
+        /// </summary>
+        public string GetText()
+        {
+            m_caller.ExecuteAction(new CSingleThreadAsynchronousCaller.CallerAction(GetText_TXControlPart), null);
+
+            return (string)m_caller.ReturnValue;
+        }
+
+        private object GetText_TXControlPart(object param)
+        {
+            return m_control.Text;
         }
 
         public string GetHtml()
